The answer window can be dragged by its title to anywhere, including below the bottom of the work area where the taskbar covers it. Once the title strip is hidden, the window can no longer be grabbed and moved back. Because the instance is only hidden on close and then reused, it comes back in that same unreachable spot. Dragging should keep a usable part of the window, including its title, inside the work area. The same should happen whenever the window is shown again. The drag should also end cleanly when the button is released outside the window.

Today the drag is entirely manual. Title_MouseDown stores the pointer position relative to the window in pointMouse and sets moveWindowFlag. Window_MouseMove, while the left button is pressed and the flag is set, adds the pointer's offset from pointMouse to Left and Top. Window_MouseUp clears the flag. Nothing looks at the resulting Left and Top, so the window goes wherever the pointer takes it.

The concrete failure is at the bottom edge. Take a 1920x1040 work area at the origin. SetWindowShowPoint gives the window 1720x753 at (200,287). Grab the title at (50,10) relative to the window and pull the pointer to the bottom row of the screen, below the work area. With a 1080-pixel screen that row is y = 1079. Top becomes 1079 − 10 = 1069. That is below the work area's bottom of 1040, so the title strip sits entirely behind the taskbar. The title is the only place that starts a drag, so the user has no way to pull the window back. Window_Closing only hides the window, and the instance kept in Common.Answer is reused, so the next time it is shown it reappears in the same place.

What I want is a bounds check that runs whenever the window is moved by the drag, and again whenever the hidden window becomes visible. The check should not box the window in completely. The default placement already runs from (200,287) to the right and bottom edges of the work area, so a window forced to stay fully inside could only be dragged left or up. That would make dragging almost pointless. The rule I pick instead keeps the top edge at or below the work area's top and never lower than a fixed margin above its bottom. Horizontally it keeps at least that margin's width of the window inside the work area. A private constant of 40 device-independent pixels is enough to see and grab the title strip, and it sits beside the existing fields.

I put the check in its own public method, KeepInWorkArea, next to SetWindowShowPoint, in the same documented try/throw style. It reads System.Windows.SystemParameters.WorkArea, the same source SetWindowShowPoint uses for sizing. So the placement rule and the sizing rule agree on which area the window belongs to. Unlike SetWindowShowPoint, it uses the rect's Left, Top, Right and Bottom rather than only Width and Height, so a work area that does not start at the origin is still respected. The width comes from ActualWidth when the window has been laid out, and falls back to Width otherwise. A NaN Width counts as zero so the arithmetic never produces NaN. Each upper bound is at least its lower bound, which keeps the two Math calls well defined on tiny work areas.

With the numbers above, the new bounds for Top are 0 to 1040 − 40 = 1000. For Left they run from 0 − (1720 − 40) = −1680 up to 1920 − 40 = 1880. The drag that gave Top 1069 now stops at Top 1000, so 40 pixels of the window, title included, stay above the taskbar. A normal drag that keeps Top between 0 and 1000 and Left between −1680 and 1880 is not touched, so ordinary moves feel the same as before.

Clamping changes one assumption behind the drag. The comment in Window_MouseMove describes how the stored grab point stays under the pointer, because the window moves by exactly the pointer's offset. After a clamp that is no longer true: the window stops and the pointer keeps going. In the example, the pointer at y = 1079 ends up 79 pixels below the window's top instead of 10. That is still inside a 753-pixel-high window. Horizontally, though, the pointer can now leave the window altogether, for instance onto a monitor to the right once Left is held at 1880. Without mouse capture the window then stops getting MouseMove. A release out there never reaches Window_MouseUp, so moveWindowFlag stays true. The next left-button press anywhere inside the window and a move would then jump the window by the offset from a stale pointMouse. So Title_MouseDown captures the mouse when the drag starts, and Window_MouseUp releases the capture as well as clearing the flag.

Capture can also be taken away without a mouse-up, for example when another window is activated mid-drag. For that I subscribe to LostMouseCapture in the constructor and clear the flag there. The event is routed, and child controls such as the buttons take and drop capture during their own clicks. So the handler only acts when ReferenceEquals(e.OriginalSource, this) holds, meaning it ends the drag only for the window's own capture. ReleaseMouseCapture in Window_MouseUp raises the same event, which clears the already-cleared flag again, and that is harmless.

As a second safety net, Window_MouseMove gains an else branch: if the left button is not pressed but the flag is still set, the flag is cleared. This covers any path where the release was missed, and it costs nothing on normal moves. The comment above the move gets a sentence saying that the grab point stays under the pointer only until the window reaches a bound.

The reappearing window is the other half of the request. The window is hidden, not destroyed, and the work area may have changed in between. A resolution change or a taskbar that grew is enough to leave the stored Left and Top out of reach. I subscribe to IsVisibleChanged in the constructor. When NewValue becomes true, KeepInWorkArea runs. When it becomes false, any drag in progress is dropped and capture is released, so a window hidden mid-drag does not resume following the pointer when it comes back. The subscriptions are made in code right after SetWindowShowPoint, inside the constructor's existing try, so a failure there is reported the same way as any other construction error.

Another option would be to run the check only on mouse-up and snap the window back after the drop. I prefer clamping during the move. The user sees the limit while dragging instead of watching the window jump afterwards, and the visibility check reuses the same method either way. I also considered putting the check into SetWindowShowPoint. But that method sets a fixed, known-good default, and mixing the two would hide the intent.

I am knowingly tying the bounds to the primary work area, because that is the only area this window already knows about. On a multi-monitor desktop this means the window can only be pulled partly onto another screen, keeping its 40-pixel strip on the primary one. Given that SetWindowShowPoint already sizes the window from that same area, this matches how the window is laid out. Supporting other monitors would probably need per-monitor information that this code does not use yet.

Error handling follows the surrounding code. KeepInWorkArea rethrows like SetWindowShowPoint, and the event handlers log through Common.LM.ExceptionMessage like the other mouse handlers do. A failure while clamping during a move is therefore logged rather than shown in a dialog on every mouse move. The public surface only grows: MainWindow still constructs the window with the parameterless constructor, and Common.Answer is untouched. btn1_Click, Window_Closing and btnFavorite_Click are not affected.

A test should pin down the bounds with concrete numbers. Use a 1920x1040 work area and a 1720x753 window. A requested Top of 1069 should end at 1000, a requested Left of 2000 at 1880, and a Left of −1800 at −1680. A window already at (200,287) should stay there. A further check should confirm that releasing the button outside the window, or losing capture, leaves moveWindowFlag false. After that, a press and move in the window body must not shift it. Finally, hiding and showing the window after shrinking the work area should bring it back within the new bounds.

@@ -30,6 +30,11 @@
         Point pointMouse = new Point(-1d, -1d);
 
         /// <summary>
+        /// ドラッグ時などに作業領域内へ必ず残すウィンドウの幅・高さ
+        /// </summary>
+        private const double visibleMargin = 40d;
+
+        /// <summary>
         ///------------------------------------------
         /// コンストラクタ
         ///------------------------------------------
@@ -45,6 +50,11 @@
                 // Runs after InitializeComponent, so the position and size it sets are applied
                 // over anything the XAML declares.
                 SetWindowShowPoint();
+
+                // The hidden instance is reused, so it is checked against the work area each time
+                // it reappears, and a drag ends when the window loses its mouse capture.
+                IsVisibleChanged += Window_IsVisibleChanged;
+                LostMouseCapture += Window_LostMouseCapture;
             }
             catch (Exception ex)
             {
@@ -84,6 +94,48 @@
 
         /// <summary>
         ///------------------------------------------
+        ///  ウィンドウ位置の作業領域内への補正
+        ///------------------------------------------
+        ///引数：なし
+        ///戻値：なし
+        ///説明：タイトル部分が掴めなくならないよう、ウィンドウの表示位置を作業領域内に補正する
+        /// <exception cref="Exception">
+        /// </exception>
+        public void KeepInWorkArea()
+        {
+            try
+            {
+                Rect area = System.Windows.SystemParameters.WorkArea;
+
+                // 現在のウィンドウ幅（未レイアウトの場合は指定幅）
+                double width = this.ActualWidth;
+                if (double.IsNaN(width) || width <= 0d)
+                {
+                    width = double.IsNaN(this.Width) ? 0d : this.Width;
+                }
+
+                // The top edge, where the title is, never goes above the work area and always
+                // leaves visibleMargin of the window above the work area's bottom edge.
+                double minTop = area.Top;
+                double maxTop = Math.Max(minTop, area.Bottom - visibleMargin);
+
+                // Horizontally at least visibleMargin of the window (or the whole window, if it
+                // is narrower) stays inside the work area.
+                double visibleWidth = Math.Min(visibleMargin, width);
+                double minLeft = area.Left - (width - visibleWidth);
+                double maxLeft = Math.Max(minLeft, area.Right - visibleWidth);
+
+                this.Left = Math.Min(Math.Max(this.Left, minLeft), maxLeft);
+                this.Top = Math.Min(Math.Max(this.Top, minTop), maxTop);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///------------------------------------------
         /// ボタン押下イベント
         ///------------------------------------------
         ///引数：なし
@@ -145,6 +197,13 @@
                 // Ends the drag. Without this, the window would keep following the pointer on any
                 // later move made with the left button held.
                 moveWindowFlag = false;
+
+                // The window captured the mouse when the drag started, so the release arrives here
+                // even when the pointer is outside the window; the capture is given back now.
+                if (this.IsMouseCaptured)
+                {
+                    this.ReleaseMouseCapture();
+                }
             }
             catch (Exception ex)
             {
@@ -168,6 +227,10 @@
                     Point tpoint = e.GetPosition(this);
                     this.pointMouse = tpoint;
                     moveWindowFlag = true;
+
+                    // Once the window is held at the edge of the work area the pointer can leave
+                    // it, so the mouse is captured to keep receiving moves and the release.
+                    this.CaptureMouse();
                 }
             }
             catch (Exception ex)
@@ -194,13 +257,77 @@
                     // The stored grab point stays fixed while the window moves under the pointer.
                     // If the window is grabbed at (50,10) and the pointer reaches (58,13), the
                     // window shifts by (8,3), which puts the pointer back at (50,10) relative to
-                    // the window.
+                    // the window. Once the window reaches a bound of the work area it stops there
+                    // and the pointer moves on without it.
                     if (moveWindowFlag == true)
                     {
                         // 移動後の位置から、移動前の位置を引いて、マウスの移動量を求める
                         this.Left += tpoint.X - pointMouse.X;
                         this.Top += tpoint.Y - pointMouse.Y;
+
+                        // 作業領域外へ出ないよう位置を補正
+                        KeepInWorkArea();
                     }
+                }
+                else if (moveWindowFlag == true)
+                {
+                    // The button was released without a mouse-up reaching the window, so the
+                    // drag ends instead of resuming on the next press.
+                    moveWindowFlag = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LM.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウアクション　表示状態変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue == true)
+                {
+                    // The hidden instance reappears where it was left, and the work area may have
+                    // changed since then, so the window is pulled back into it.
+                    KeepInWorkArea();
+                }
+                else
+                {
+                    // A window hidden in the middle of a drag must not resume it when shown again.
+                    moveWindowFlag = false;
+                    if (this.IsMouseCaptured)
+                    {
+                        this.ReleaseMouseCapture();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LM.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウアクション　マウスキャプチャ喪失時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The window's own capture can be taken away without a mouse-up reaching it, so
+                // the drag ends here too. Capture changes of child controls bubble up as well and
+                // are ignored.
+                if (ReferenceEquals(e.OriginalSource, this))
+                {
+                    moveWindowFlag = false;
                 }
             }
             catch (Exception ex)
